The big skull head's feel is set entirely by bare numbers scattered through its code. These include the grab distance, the camera margin and lift, the countdown length, the shrunk scale, and the scale threshold with its two pickup distances. A designer who wants to try a longer grab range or a shorter countdown has to edit code and recompile. These values should be adjustable from the Inspector, grouped under clear headings and explained with tooltips. Their defaults must stay exactly as today so existing scenes and tests behave the same.

The head's behaviour is driven by numbers written inline. Update grabs the player when dif.magnitude < 2f. It runs the on-screen test with Vector2.one * -2f. It lifts the hijacked camera position by camPos.y += 3f, and it picks a pickup distance of 1f or 3f depending on whether head.scon.scale.x is below 0.8f. OnPicked sets scale = 0.15f and timer = 7f, and OnDropped sets timer = 7f again. The header comment repeats several of these values in prose. Every one of them is a design knob, and none can be reached from the editor.

What I want is for the component's Inspector to be the place where the head is tuned. Private fields marked [SerializeField] fit the file's style, which declares fields without access modifiers, and they keep the class's public surface unchanged. [Header] groups them into grab, camera, countdown and pickup-distance sections, and [Tooltip] says in a sentence what each one does. All three attributes come from UnityEngine, which the file already imports, so no new import is needed.

I considered making these public fields, or static constants at the top of the class. Public fields would widen what other code can touch, and nothing outside needs them. The only outside uses I know of read the component's PlayerHead and scon.scale.x. Constants would tidy the code but would still force a recompile for every tuning pass, which is the awkwardness I'm trying to remove. I also leave the Pickup(GameControls.player, 3f) argument and the sprite-offset factors alone. Their meaning lives in other classes, and guessing a tooltip for them would mislead.

Each field's initializer holds today's literal. When a new serialized field appears on a component that already sits in a scene or prefab, Unity has no stored value for it, so the initializer applies. Existing placements therefore keep grabbing at 2, lifting the camera by 3, counting down 7 seconds and shrinking to 0.15 until someone changes them. The test that finds the head and reads its PlayerHead should see the same behaviour. So should the scene readout that prints scale x.

Two examples. A player standing 2.2 units away is not grabbed today, because 2.2 < 2 is false. With the default grabDistance of 2 this stays the same. If a designer sets it to 2.5 in the Inspector, the same player is grabbed on the next frame. Likewise, a head at sprite scale 0.5 gets a pickup distance of 1 under both the old and the new lines, because 0.5 < 0.8. If smallThreshold is lowered to 0.4, it gets largePickupDistance, 3 by default.

There are edge cases the Inspector doesn't guard against. I choose not to clamp them so nothing about the defaults can shift. If countdownSeconds is set to 0, the picked branch sees timer > 0f as false straight away. It never sets small to false, so the head eases to its target at once and the shrink sound does not play. The countdown tooltip should hint that it is the wait before easing, so that effect is not a surprise. A negative grabDistance simply means the head never grabs. The camera margin is stored as a positive number and negated at the call, so the default still passes Vector2.one * -2f to the on-screen test exactly as now.

Comments have to follow the values. The header says "2 units", "3 units" and "7 second countdown". The comment above the pickup-distance line names 0.8, 1 and 3. OnPicked's comment names the 0.15 target, and OnDropped's names the 7 second countdown. I'll reword each to refer to the tunable and give the default, so none of them becomes false once a designer changes a value.

A test should pin the defaults. It should check that a freshly found head still grabs inside 2 units and not outside, and still shrinks toward 0.15 after the first pickup's countdown. A second case can set grabDistance through serialization, or build a scene with an altered prefab, and check that the grab radius follows it. That case proves the Update check reads the field rather than a stray literal.

@@ -1,10 +1,11 @@
 /*
- * Sets up a heavy head that, while not worn, grabs the player once they come within 2 units,
- * dropping their head, backpack and gun first, and pulls the camera 3 units above itself while it
- * passes the on-screen test. The static instance lets other code ask whether it is worn and
- * whether it counts as small. The first pickup freezes the player and starts a 7 second countdown.
- * Each drop also starts one. When a countdown ends, the head eases toward its stored scale target
- * and plays a sound once.
+ * Sets up a heavy head that, while not worn, grabs the player once they come within the grab
+ * distance (2 units by default), dropping their head, backpack and gun first, and pulls the camera
+ * above itself (3 units by default) while it passes the on-screen test. The static instance lets
+ * other code ask whether it is worn and whether it counts as small. The first pickup freezes the
+ * player and starts a countdown (7 seconds by default). Each drop also starts one. When a countdown
+ * ends, the head eases toward its stored scale target and plays a sound once.
+ * All of these values are tunable in the Inspector; the defaults are the ones given here.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
 
     static BigSkullHead inst;
 
+    //TUNING
+    [Header("Grab")]
+    [Tooltip("Distance in units at which the loose head grabs the player.")]
+    [SerializeField] float grabDistance = 2f;
+
+    [Header("Camera")]
+    [Tooltip("Margin given to the on-screen test that decides when the camera is pulled to the head.")]
+    [SerializeField] float cameraMargin = 2f;
+    [Tooltip("Height in units above the head that the camera is pulled to.")]
+    [SerializeField] float cameraLift = 3f;
+
+    [Header("Countdown")]
+    [Tooltip("Seconds to wait after a pickup or drop before the head eases to its new scale.")]
+    [SerializeField] float countdownSeconds = 7f;
+    [Tooltip("Scale the head shrinks to after its first pickup.")]
+    [SerializeField] float shrunkScale = 0.15f;
+
+    [Header("Pickup distance")]
+    [Tooltip("Below this sprite scale the head uses the small pickup distance.")]
+    [SerializeField] float smallThreshold = 0.8f;
+    [Tooltip("Pickup distance while the head is below the small threshold.")]
+    [SerializeField] float smallPickupDistance = 1f;
+    [Tooltip("Pickup distance while the head is at or above the small threshold.")]
+    [SerializeField] float largePickupDistance = 3f;
+
     /// <summary>
     /// Both static properties read the most recently started instance and assume one exists.
     /// </summary>
@@ -64,7 +90,7 @@
 
             Vector2 dif = pp - me;
 
-            if (dif.magnitude < 2f)
+            if (dif.magnitude < grabDistance)
             {
                 if (GameControls.player.HASHEAD)
                 {
@@ -82,11 +108,11 @@
                 head.item.Pickup(GameControls.player, 3f);
             }
 
-            if (CAM.ONSCREEN(transform.position, Vector2.one * -2f))
+            if (CAM.ONSCREEN(transform.position, Vector2.one * -cameraMargin))
             {
                 Vector2 camPos = transform.position;
 
-                camPos.y += 3f;
+                camPos.y += cameraLift;
 
                 cam.HighjackCamera(camPos);
             }
@@ -120,8 +146,9 @@
             }
             else
             {
-                // Below 0.8 scale the pickup distance becomes 1, otherwise 3.
-                head.item.pickupDistanceTarget  = head.item.pickupDistance = head.scon.scale.x < 0.8f ? 1f : 3f;
+                // Below the small threshold (0.8 by default) the pickup distance becomes the small
+                // one (1 by default), otherwise the large one (3 by default).
+                head.item.pickupDistanceTarget  = head.item.pickupDistance = head.scon.scale.x < smallThreshold ? smallPickupDistance : largePickupDistance;
 
                 head.scon.SetScaleTarget(scale, scale);
 
@@ -140,11 +167,11 @@
     //PICK UP THE HEAD
     void OnPicked()
     {
-        // picked is never cleared, so the player freeze and the 0.15 target apply only to the
-        // first pickup.
+        // picked is never cleared, so the player freeze and the shrunk scale target (0.15 by
+        // default) apply only to the first pickup.
         if (!picked)
         {
-            scale = 0.15f;
+            scale = shrunkScale;
 
             DebugControls.controllingSally = true;
 
@@ -154,7 +181,7 @@
             p.scon.LoadAnimation("idle", true);
             p.plat.VELOCITY = Vector2.zero;
 
-            timer = 7f;
+            timer = countdownSeconds;
 
             head.item.sfx.BigSkullPickup();
 
@@ -165,12 +192,12 @@
     //DROP THE HEAD
     void OnDropped()
     {
-        // Dropping restores a full-size target, applied only after the new 7 second countdown runs
-        // out.
+        // Dropping restores a full-size target, applied only after the new countdown (7 seconds by
+        // default) runs out.
         scale = 1f;
 
         head.SetSpriteOffset(0f, 0f);
 
-        timer = 7f;
+        timer = countdownSeconds;
     }
 }
